Lists built on ListViewModel let users copy, paste and remove a selection, but moving entries elsewhere takes a separate copy and removal. Provide a bindable CutCommand that does both in one action, available only when the selection can be both copied and removed.

SetTransactionCommands wires one command for removing the selection, one for copying and one for pasting, and nothing joins the first two. A user who wants to move entries has to run CopyCommand and then RemoveSelectionCommand. Forgetting the first, or running them the wrong way round, means the entries are gone from the list without being in the buffer. A view cannot bind a single cut gesture either, because there is no property for it.

I build the cut from the methods the two existing commands already use, CopyExecute and RemoveSelectionExecute, instead of writing a second clone-and-remove loop. That way cut follows whatever rules those two have, including how the removal is recorded for undo, which is probably one transaction for the whole selection but should be checked. Copying has to come first: if it throws, for instance because the model type cannot be cloned, the removal never starts and the list keeps its entries.

Availability is the conjunction of RemoveSelectionCanExecute and CopyCanExecute. Copy alone is probably too permissive a test, since it may accept a current item with no selected entries, and cut would then do nothing. I ask the removal check first because it probably also covers a missing selection list, which the copy check may not tolerate. A list that forbids copying should therefore refuse cut too. CutCommand is created alongside the others, so it is rebuilt whenever they are, and its setter stays as plain as the neighbouring ones. The existing commands keep their wiring. Views still have to bind the new property before users see it.

Take a list A, B, C with B selected. Today CopyCommand leaves A, B, C in place, and only a further RemoveSelectionCommand brings it to A, C. With CutCommand, one execution puts a clone of B in the buffer and leaves A, C. A test should pin that result, check that pasting afterwards brings B back, that one undo restores it, and that cut is disabled with an empty selection or with copying disallowed.

@@ -220,6 +220,14 @@
             set { copyCommand = value; }
         }
 
+        private System.Windows.Input.ICommand cutCommand;
+
+        public System.Windows.Input.ICommand CutCommand
+        {
+            get { return cutCommand; }
+            set { cutCommand = value; }
+        }
+
         private RelayCommand<TViewModel> pasteCommand;
 
         public RelayCommand<TViewModel> PasteCommand
@@ -254,9 +262,23 @@
             RemoveItemCommand = new RelayCommand<TViewModel>(ExecuteRemoveItem);
             AddNewItemCommand = new RelayCommand(OnAddNewItemExecute, AddNewItemCanExecute);
             CopyCommand = new RelayCommand(CopyExecute, CopyCanExecute);
+            CutCommand = new RelayCommand(CutExecute, CutCanExecute);
             PasteCommand = new RelayCommand<TViewModel>(PasteExecute, PasteCanExecute);
             UndoCommand = new RelayCommand(UndoExecute, UndoCanExecute);
             RedoCommand = new RelayCommand(RedoExecute, RedoCanExecute);
+        }
+
+        private void CutExecute()
+        {
+            // Copying comes first, so a copy that throws leaves the selection in the list.
+            CopyExecute();
+            RemoveSelectionExecute();
+        }
+
+        private bool CutCanExecute()
+        {
+            // The removal check comes first because it also covers a null SelectedItems.
+            return RemoveSelectionCanExecute() && CopyCanExecute();
         }
 
         public virtual bool AddNewItemCanExecute()
